When the chosen UI language cannot be written to disk, the failure is swallowed. The language switches, but the choice is gone at the next start, and the user gets no hint. Picking the same language again does not help, because only a different choice is written. A settings file that could not be read at startup is just as silent.

We want the settings window to be able to tell whether the current choice is really saved, to hear when that changes, and to ask for another attempt. Picking the same language again should also write it if it is not saved yet. Language change announcements stay as they are.

SetCultureAndNotify compares the new name with `_cultureName`, and only when they differ does it assign the field and call Save. Save wraps the directory creation and the write in a bare catch that ignores everything. The method returns nothing and Save returns nothing, so the one moment at which the program knows that the choice did not reach the disk passes without a trace.

The second half of the problem follows from the order of those steps. The field is assigned before the write, so after a failed write the in-memory name already equals the choice. Say the current name is empty, the user picks "de" and the write fails because another process holds the file. `_cultureName` is now "de" and the UI is German. The user picks "de" again a minute later, when the file is free: the comparison says equal, `changed` is false, and Save is not reached. For the rest of the session the only way to get "de" stored is to pick something else first and then come back.

Loading has the same blind spot. If the read or the deserialisation throws, the catch leaves the name empty and the system language is followed. That is a sensible fallback, but the file may still hold a readable "fr" that was only locked for a moment. If the user then deliberately picks the system language, the name is empty on both sides, nothing is written, and the next start may well come up in French.

What is missing is one piece of state: whether the stored file agrees with the choice in memory. I add a `_choiceSaved` flag that starts as true, because a missing file and an empty name mean the same thing, namely follow the system. It becomes false when loading throws, and after that it takes the result of each write. Save therefore has to return a bool: true after the write, false from the catch. It still throws nothing, so a full disk or a read-only profile does not break the language switch.

For callers this surfaces as a read-only property, `IsChoiceSaved`, which loads first, just as `CultureName` does. An event, `ChoiceSavedChanged`, lets an open window show or hide a hint. I considered having SetCultureAndNotify return the result instead. That would serve only the code that makes the call, and it could not report a file that failed to load at startup. The tests also invoke that method by name with a single argument, so I leave its signature alone and add neither an overload nor an optional parameter.

Inside SetCultureAndNotify the condition for writing becomes: the name changed, or the current choice is not saved. The assignment stays under `changed` alone. The comparison ignores case, so if an unsaved "de" is picked again as "DE", the field should keep "de" and not change its spelling without an announcement. With the example from above, the second pick of "de" now gives `changed` false and `wasSaved` false, so Save runs; if it succeeds the flag turns true. LanguageChanged is not raised, since the language is the same. When the choice is already saved, picking it again still writes nothing.

The order of notifications matters a little. L10n.Initialize runs first, then LanguageChanged for a real change, and ChoiceSavedChanged comes last. A handler that puts up a hint such as "this choice applies to this session only" then finds the new texts in place. I work out whether the state flipped before raising LanguageChanged, so a handler that triggers another save in between cannot distort the comparison for this call.

Picking the same entry again is probably not enough by itself, because a selection list usually reports nothing when its selected item is clicked once more. So I also add `RetrySave`, which a button beside the hint can call. It returns true straight away when the choice is already saved; otherwise it makes one attempt, raises ChoiceSavedChanged on success and returns the outcome. It leaves L10n and LanguageChanged alone, since the language does not move.

One consequence deserves a thought: after a failed load, a retry writes the empty name over whatever the file held. I accept that, because it happens only on an explicit request and stores what the user sees in that session. Writing automatically after a failed load would be wrong, as it could wipe out a choice that was merely locked. The failed load also raises no event; it happens on first access, when a window can simply read the property.

Two comments need mending. The summary on SetCultureAndNotify says that only a real change is written, which no longer holds for an unsaved choice. The one on Save says that failures are ignored and the choice lasts for the session only, whereas now the result is reported and a later attempt can still store it.

Tests should pin down the failing path. With the target blocked, for instance by a directory of the same name, choosing "de" must still switch the language and raise LanguageChanged once, leave `IsChoiceSaved` false and raise ChoiceSavedChanged once. After unblocking, choosing "de" again must write the file, turn the property true and raise only ChoiceSavedChanged. The same setup should cover `RetrySave`, and a corrupt file should load as an empty name with `IsChoiceSaved` false, while a missing file gives true.

@@ -18,8 +18,17 @@
     private static bool _loaded;
     private static string _cultureName = string.Empty;
 
+    // True while the file agrees with _cultureName; a missing file agrees with the empty name.
+    private static bool _choiceSaved = true;
+
     /// <summary>Raised after the language changed and L10n already returns the new texts.</summary>
     public static event EventHandler? LanguageChanged;
+
+    /// <summary>
+    /// Raised after a save attempt changed IsChoiceSaved; on a language change it follows
+    /// LanguageChanged. Loading does not raise it.
+    /// </summary>
+    public static event EventHandler? ChoiceSavedChanged;
 
     /// <summary>The stored choice; empty follows the system.</summary>
     public static string CultureName
@@ -28,6 +37,19 @@
         {
             EnsureLoaded();
             return _cultureName;
+        }
+    }
+
+    /// <summary>
+    /// False when the current choice could not be written, or the stored one could not be read,
+    /// so the next start may use another language.
+    /// </summary>
+    public static bool IsChoiceSaved
+    {
+        get
+        {
+            EnsureLoaded();
+            return _choiceSaved;
         }
     }
 
@@ -54,44 +76,79 @@
         catch
         {
             // 语言配置损坏时跟随系统
+            _choiceSaved = false;
         }
     }
 
     /// <summary>
     /// Stores the choice, switches L10n to it and raises LanguageChanged. Only a real change is
-    /// written and announced.
+    /// announced; an unchanged choice is written again only while it is not saved.
     /// </summary>
     public static void SetCultureAndNotify(string? cultureName)
     {
         EnsureLoaded();
         var name = cultureName?.Trim() ?? string.Empty;
         var changed = !string.Equals(_cultureName, name, StringComparison.OrdinalIgnoreCase);
+        var wasSaved = _choiceSaved;
         if (changed)
         {
             _cultureName = name;
-            Save();
         }
 
+        if (changed || !wasSaved)
+        {
+            _choiceSaved = Save();
+        }
+
+        var savedChanged = _choiceSaved != wasSaved;
         L10n.Initialize();
         if (changed)
         {
             LanguageChanged?.Invoke(null, EventArgs.Empty);
         }
+
+        if (savedChanged)
+        {
+            ChoiceSavedChanged?.Invoke(null, EventArgs.Empty);
+        }
     }
 
     /// <summary>
-    /// Persist failures are ignored, so the choice lasts for this session only.
+    /// Tries once more to write a choice that is not saved yet and returns whether it is saved
+    /// now. The language itself stays as it is.
     /// </summary>
-    private static void Save()
+    public static bool RetrySave()
+    {
+        if (IsChoiceSaved)
+        {
+            return true;
+        }
+
+        _choiceSaved = Save();
+        if (_choiceSaved)
+        {
+            ChoiceSavedChanged?.Invoke(null, EventArgs.Empty);
+        }
+
+        return _choiceSaved;
+    }
+
+    /// <summary>
+    /// Returns false when the write fails; the choice then lasts for this session only, unless a
+    /// later attempt succeeds.
+    /// </summary>
+    private static bool Save()
     {
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(StorePath)!);
             File.WriteAllText(StorePath, JsonSerializer.Serialize(new StoredLanguage { CultureName = _cultureName }));
+            return true;
         }
         catch
         {
-            // ignore persist failures
+            // persist failures never stop the language switch
+            return false;
         }
     }
 
